In the test data table, a column that has already been requested by name still gets a generated caption instead of its own name, and generated captions run the number into the word. Captions should identify known columns, and generated ones should read properly, so placeholder headers are usable.

GetColumnName and GetColumnCaption disagree about the same index. The first checks whether the index falls inside ColumnNames and, if so, returns the stored name. The second never looks at ColumnNames and always builds its text from the number. Any header built from captions therefore shows a meaningless label even when the table knows what the column is called. The generated text also lacks the space that "Test Column " has in the name method.

Suppose ColumnNames holds only "Name". Today GetColumnName(0) gives "Name", while GetColumnCaption(0) gives "Test Column caption0". With the change the caption for index 0 is "Name" as well. For index 3, outside the list, the caption goes from "Test Column caption3" to "Test Column caption 3", and GetColumnName(3) is still "Test Column 3".

I considered having GetColumnCaption simply return GetColumnName(ColumnIndex). That is shorter, but unknown columns would then lose the word "caption", which tells a reader whether a placeholder came from the name or the caption. I prefer to keep that distinction and share only the range test. Moving the test into a small private method, IsKnownColumn, means both lookups use one definition of a known column and cannot drift apart. The condition itself is the same one GetColumnName uses now, so names do not change.

Negative indexes and an index equal to ColumnNames.Count remain unknown and fall through to generated text without an error. The caption of a given index can change from generated text to a name once the list grows to include it, which is already how GetColumnName behaves. Anything comparing against the old caption text would notice the difference, so that probably deserves a quick search. A test should pin the caption of a known column, the spaced caption just past the end of the list, and a negative index.

@@ -62,15 +62,24 @@
 		public override string GetColumnName(int ColumnIndex)
 		{
 			// An index outside the list does not raise an error; index 5 gives "Test Column 5".
-			if (ColumnIndex >= 0 && ColumnIndex < ColumnNames.Count) return ColumnNames[ColumnIndex];
+			if (IsKnownColumn(ColumnIndex)) return ColumnNames[ColumnIndex];
 			return "Test Column " + ColumnIndex.ToString();
 		}
 
 		public override string GetColumnCaption(int ColumnIndex)
 		{
-			// The caption is always generated, even for known names, and has no space before the
-			// number: index 3 gives "Test Column caption3".
-			return "Test Column caption" + ColumnIndex.ToString();
+			// A known column uses its own name as caption. Any other index gets a generated text:
+			// index 3 gives "Test Column caption 3".
+			if (IsKnownColumn(ColumnIndex)) return ColumnNames[ColumnIndex];
+			return "Test Column caption " + ColumnIndex.ToString();
+		}
+
+		/// <summary>
+		/// True if the index belongs to a name stored in ColumnNames.
+		/// </summary>
+		private bool IsKnownColumn(int ColumnIndex)
+		{
+			return ColumnIndex >= 0 && ColumnIndex < ColumnNames.Count;
 		}
 	}
 
